A popover placed next to the view that asked for it cannot hand anything back. ShowPopover with a parameter only tells the caller whether the popover was shown, while ShowInPopoverContext already has a form that returns the result its view model closes with. A caller that wants a picked value from an anchored popover has to route it back some other way. ShowPopover should offer the same: prepare the view model with a parameter, place it next to the originating view, and return the result it closes with. Existing calls must keep behaving as they do.

ShowPopover<TViewModel, TParameter> loads the view model with its parameter, wraps it in a ShowPopoverViewModelHint together with the originating view and the calling view model, and returns the Task<bool> of ChangePresentation. That boolean describes the presentation, not what the user did in the popover. ShowInPopoverContext has two forms: one that also returns Task<bool>, and one with a third type argument that sets CloseCompletionSource on the loaded view model and waits for it. The anchored popover has no counterpart to the second form, and that is the whole gap.

Suppose an anchored popover lets the user pick a colour and its view model closes with the string "red". Under the present lines the only awaitable value is the boolean, say true, and it is settled by ChangePresentation without looking at "red". With a result-returning form, awaiting ShowPopover with string as TResult gives "red". If the view model instead closes with null, the type test fails and the caller gets default, which is null for string and 0 for int. That is the same conversion the context form applies today.

The natural shape is a third overload of ShowPopover with the type arguments TViewModel, TParameter and TResult, mirroring how ShowInPopoverContext separates its two forms. I keep the argument order of the two-type form, parameter, originatingView, callingViewModel, so moving a call from one to the other only means adding a type argument. The overloads differ in the number of type arguments, so a call that spells out two still binds to the form returning a boolean.

I could copy the body of the context form and swap the hint, but the completion handling is the delicate part: the source has to be assigned before the view is presented, and it has to run continuations asynchronously so that closing the view model does not run the caller's code inline. Two copies of that could drift apart. I put it in one private method, ShowForResult, which receives a delegate that presents the loaded view model. Each public method then states only which hint it wants.

The delegate takes an IMvxViewModel and returns Task<bool>, which is exactly what ChangePresentation gives back. Loading a prepared view model is also written out three times at present, and the new form would need it as well, so I give it a small private method, LoadPrepared. The two boolean forms use it directly and the result forms reach it through ShowForResult. The request type and the parameter passed to the loader are the same as before.

The context form stops being async itself and returns the task of ShowForResult instead. That is safe because ShowForResult is async and does the loading inside its body, so an exception from the loader still arrives through the returned task rather than at the call. The boolean forms are not async today and stay that way, so for them a loading failure still surfaces immediately. The order of work in the result path is also kept: load, attach the completion source, present, then wait.

Two situations deserve care. If ChangePresentation returns false, the context form ignores that and goes on waiting for the completion source; the new popover form does the same. Returning early would be tempting, but it would change an existing method and would depend on every presenter reporting false only when nothing is shown, which still has to be checked. The second is a popover dismissed by tapping outside it. Whether the wait then ends probably depends on the view model base class being told that its view is gone, so it should be tried on each platform before a caller relies on it.

The summaries need a little help, since two forms of ShowPopover now take a parameter and differ in when they finish. I add to the existing one that it returns once the popover shows, in the wording the context form already uses, and describe the new one as returning the result TViewModel closes with.

A test should use a fake navigation service that records the hint and a loader that returns a known view model. For the new form it should check that the hint is a ShowPopoverViewModelHint carrying the given originating and calling objects, that CloseCompletionSource is already set when ChangePresentation is called, and that the returned task is still pending after presentation. Completing the source with "red" should then yield "red", and completing it with null for an int result should yield 0. The same result checks against ShowInPopoverContext would pin down that sharing the code leaves it unchanged.

@@ -31,12 +31,12 @@
             });
 
         /// <summary>
-        /// Shows TViewModel, prepared with parameter, as a popover next to originatingView.
+        /// Shows TViewModel, prepared with parameter, as a popover next to originatingView; returns once it shows.
         /// </summary>
         public static Task<bool> ShowPopover<TViewModel, TParameter>(this IMvxNavigationService navigationService, TParameter parameter,
             object originatingView, IMvxViewModel callingViewModel) where TViewModel : IMvxViewModel<TParameter>
         {
-            var viewModel = Mvx.IoCProvider.Resolve<IMvxViewModelLoader>().LoadViewModel(new MvxViewModelRequest(typeof(TViewModel)), parameter);
+            var viewModel = LoadPrepared<TViewModel, TParameter>(parameter);
             return navigationService.ChangePresentation(new ShowPopoverViewModelHint
             {
                 MvxViewModelRequest = new MvxViewModelInstanceRequest(viewModel),
@@ -46,6 +46,19 @@
         }
 
         /// <summary>
+        /// Like ShowPopover, returning the result TViewModel closes with.
+        /// </summary>
+        public static Task<TResult> ShowPopover<TViewModel, TParameter, TResult>(this IMvxNavigationService navigationService,
+            TParameter parameter, object originatingView, IMvxViewModel callingViewModel) where TViewModel : IMvxViewModel<TParameter, TResult> =>
+            ShowForResult<TViewModel, TParameter, TResult>(parameter, viewModel =>
+                navigationService.ChangePresentation(new ShowPopoverViewModelHint
+                {
+                    MvxViewModelRequest = new MvxViewModelInstanceRequest(viewModel),
+                    OriginatingView = originatingView,
+                    CallingViewModel = callingViewModel
+                }));
+
+        /// <summary>
         /// Shows TViewModel, prepared with parameter, as a popover in the context, placed over the
         /// view below it in that context; returns once it shows.
         /// </summary>
@@ -53,26 +66,36 @@
             string context) where TViewModel : IMvxViewModel<TParameter> =>
             navigationService.ChangePresentation(new ShowInPopoverContextHint
             {
-                MvxViewModelRequest = new MvxViewModelInstanceRequest(
-                    Mvx.IoCProvider.Resolve<IMvxViewModelLoader>().LoadViewModel(new MvxViewModelRequest(typeof(TViewModel)), parameter)),
+                MvxViewModelRequest = new MvxViewModelInstanceRequest(LoadPrepared<TViewModel, TParameter>(parameter)),
                 Context = context
             });
 
         /// <summary>
         /// Like ShowInPopoverContext, returning the result TViewModel closes with.
         /// </summary>
-        public static async Task<TResult> ShowInPopoverContext<TViewModel, TParameter, TResult>(this IMvxNavigationService navigationService,
-            TParameter parameter, string context) where TViewModel : IMvxViewModel<TParameter, TResult>
+        public static Task<TResult> ShowInPopoverContext<TViewModel, TParameter, TResult>(this IMvxNavigationService navigationService,
+            TParameter parameter, string context) where TViewModel : IMvxViewModel<TParameter, TResult> =>
+            ShowForResult<TViewModel, TParameter, TResult>(parameter, viewModel =>
+                navigationService.ChangePresentation(new ShowInPopoverContextHint
+                {
+                    MvxViewModelRequest = new MvxViewModelInstanceRequest(viewModel),
+                    Context = context
+                }));
+
+        /// <summary>
+        /// Loads TViewModel, presents it through show, then waits for the result it closes with.
+        /// </summary>
+        private static async Task<TResult> ShowForResult<TViewModel, TParameter, TResult>(TParameter parameter,
+            Func<IMvxViewModel, Task<bool>> show) where TViewModel : IMvxViewModel<TParameter, TResult>
         {
-            var viewModel = Mvx.IoCProvider.Resolve<IMvxViewModelLoader>().LoadViewModel(new MvxViewModelRequest(typeof(TViewModel)), parameter);
+            var viewModel = LoadPrepared<TViewModel, TParameter>(parameter);
             var completion = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
             ((TViewModel)viewModel).CloseCompletionSource = completion;
-            await navigationService.ChangePresentation(new ShowInPopoverContextHint
-            {
-                MvxViewModelRequest = new MvxViewModelInstanceRequest(viewModel),
-                Context = context
-            });
+            await show(viewModel);
             return await completion.Task is TResult result ? result : default;
         }
+
+        private static IMvxViewModel LoadPrepared<TViewModel, TParameter>(TParameter parameter) where TViewModel : IMvxViewModel<TParameter> =>
+            Mvx.IoCProvider.Resolve<IMvxViewModelLoader>().LoadViewModel(new MvxViewModelRequest(typeof(TViewModel)), parameter);
     }
 }
